The label of a copied text does not always belong to the state that is selected. Picking a state with no text leaves the previous state's text in an enabled label, and anything typed there is lost. A new descriptor shows the first text even when state 0 is selected, so an edit can overwrite a different text. Without states, edits are lost if the only text has a StateId other than 0.

The label should always show the text it edits: empty and disabled for a state without text, and falling back to the first text when there are no states.

LabelDescription is the one editable box for a whole list of texts, so it is only useful if what it shows and what it writes are the same entry. Today three pieces of code each decide that on their own. Setup takes the text of TextContentList[0], the SelectedStateID branch looks for an entry with a matching StateId, and the LabelDescription branch does its own lookup by StateId when it writes back. They agree only when the first entry is also the one for the selected state and every state has an entry.

The first disagreement is in the SelectedStateID branch. When the lookup finds nothing, LabelDescription is not assigned, so the text of the previously selected state stays. LabelIsEnable is then computed from that leftover text and comes out true. The user sees an enabled label with plausible text for a state that has none, and the write-back finds no entry either, so whatever is typed never reaches TextContentList.

Take entries for StateId 0 with "Pump{R}" and StateId 1 with "Valve{R}", with states present and a change of selection from 0 to 2. Under the present lines the label still reads "Pump{R}" and is enabled; typing "Motor{R}" changes the label and nothing else, and moving to state 1 replaces it with "Valve{R}". With the new rule the label becomes an empty string and LabelIsEnable is false as soon as state 2 is picked, which says plainly that there is nothing to edit. The entries for 0 and 1 are untouched in both cases.

The second disagreement is at creation. With states present SelectedStateID is set to 0, yet the label comes from whichever entry is first. If the first entry has StateId 1 and "Valve{R}" and the second has StateId 0 and "Pump{R}", the label opens as "Valve{R}" with state 0 selected. Changing it to "Valve 2{R}" puts that text into the entry for state 0 and destroys "Pump{R}". This is the worst of the three, because a good text is replaced rather than an edit dropped. The new lines open on "Pump{R}", and the same edit lands where the label came from.

The third concerns texts without states. There the else branch only sets IsStatesEnabled to false, so SelectedStateID stays at its default of 0. A single entry with StateId 3 and "Pump{R}" is shown at creation, but the write-back looks for StateId 0 and finds nothing, so the edit is lost. Whether the source ever numbers such an entry other than 0 still has to be checked, but nothing in this class prevents it, and a label that silently ignores edits is hard to diagnose.

I want one place that answers which entry the label stands for, and have both the showing and the storing go through it. The rule is an exact StateId match first. If there is none and states are enabled, there is no entry. If there is none and states are disabled, the first entry is used. With that in a single lookup, the load and the write-back cannot drift apart again.

The fallback has to stay limited to texts without states. Falling back to the first entry whenever a match is missing would be shorter, but it would show state 0's text under state 2 and then overwrite it, which turns a lost edit into a damaged text. The opposite shortcut, always using the first entry when states are disabled, would ignore a matching StateId that the present branches honour, so I keep the exact match ahead of the fallback.

I also consider creating an entry when someone types text for a state that has none. That would keep the edit, but TextContentList holds the very objects of the source array, and an entry made here would not be in that array. The text would look saved on this object and probably vanish when the source is used. An empty, disabled label is the honest answer until something else supplies an entry. Code that assigns LabelDescription directly in that situation still changes only this object, as it does now.

Because the fallback depends on IsStatesEnabled, and that property has a public setter, a change to it can change the entry behind the label. OnPropertyChanged therefore has to reload the label for that name too. Otherwise a descriptor sitting on a state without text could have its states switched off and then write an edit into the first entry while showing an empty label. For a selection with a matching entry the reload finds the same entry and the text is the same; only LabelIsEnable is computed again.

Setup needs a different order. The label can be chosen only after the entries are collected, IsStatesEnabled is known and the selection is set, so the load moves below the state block. It has to be an explicit call, because everything there runs inside BypassPropertyChecks and I do not want the initial label to rely on change notifications being raised. The suffix loop runs before it, so the label still includes "{R}". With no text items at all the lookup returns null, and the label is empty and disabled, matching what the present enable line works out from an empty label.

Loading the label after setup still raises the LabelDescription handling, which writes the text back. That is harmless: SelectedStateID already has its new value by then, so the lookup returns the entry that was just read and stores the same text in it. When the label is emptied for a state without text, the lookup returns null and nothing is written, so clearing the label cannot wipe the text of the state the user has just left.

One behaviour stays deliberately as it is. LabelIsEnable is computed when the label is loaded, not on each edit, so a user who clears the label to retype it is not locked out halfway. The empty text goes into the entry, and the label comes back disabled only if that state is selected again, which follows from the existing rule that an empty text is not editable.

The view, the view model and the collection all work with TextShiftDescriptor as a type, and no public name or signature changes, so they compile as before. What callers can notice is limited: an empty label where leftover text used to stay, also on a descriptor with no texts when its selection changes, an initial label that may come from state 0's entry instead of the first one, and a reload when IsStatesEnabled changes. The comments that describe the old fallback and the handled names have to follow.

Tests should pin down the three disagreements with their values. Selecting state 2 with entries only for 0 and 1 gives an empty, disabled label and leaves both texts alone, and going back to 0 restores "Pump{R}" and enables the label. Entries ordered 1 then 0 open on state 0's text, and an edit changes only that entry. A single entry with StateId 3 and no states receives the edit. I would add a case that clears the label by hand and checks that LabelIsEnable stays true, and one that switches IsStatesEnabled off on a state without text and expects the first entry's text.

@@ -3,7 +3,8 @@
  * through CreateAsChild and Child_Create. Setup copies the component and language fields and takes
  * the source's text items into TextContentList. It also fills the state list and leaves TextOffset
  * clamped to the offset bounds. After that, OnPropertyChanged keeps LabelDescription and the
- * TextContentList entry for the selected state in step in both directions.
+ * TextContentList entry for the selected state in step in both directions. A state without an
+ * entry shows an empty, disabled label; a text without states falls back to its first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         /// <summary>
         /// Holds the same TextContentInfo objects as the source TextContentArray, so edits made
         /// through LabelDescription also change the source items. Lookups by StateId take the first
-        /// match if several share one.
+        /// match if several share one. FindSelectedContent decides which entry the label stands for.
         /// </summary>
         public List<TextContentInfo> TextContentList = new List<TextContentInfo>();
         /// <summary>
@@ -93,6 +94,10 @@
             set { SetProperty(IsStatesEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// StateId of the state whose text LabelDescription shows. A change loads that state's text,
+        /// or empties and disables the label when the state has none.
+        /// </summary>
         public static readonly PropertyInfo<int> SelectedStateIDProperty = RegisterProperty<int>(c => c.SelectedStateID);
         public int SelectedStateID
         {
@@ -109,8 +114,8 @@
 
         #endregion
         /// <summary>
-        /// Only OffsetMax, OffsetMin, SelectedStateID and LabelDescription are handled here; every
-        /// other name gets only the base handling.
+        /// Only OffsetMax, OffsetMin, SelectedStateID, IsStatesEnabled and LabelDescription are
+        /// handled here; every other name gets only the base handling.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -121,31 +126,16 @@
                 return;
             }
 
-            // Loads the selected state's text into the label. If no entry has that StateId,
-            // LabelDescription keeps its previous value, and LabelIsEnable still follows whether
-            // that value is empty.
-            if (propertyName == "SelectedStateID")
+            // Both properties decide which entry the label stands for, so the label is reloaded
+            // even when the new choice has no text of its own.
+            if (propertyName == "SelectedStateID" || propertyName == "IsStatesEnabled")
             {
-                var entireRange = TextContentList.FirstOrDefault(a => a.StateId == SelectedStateID);
-                // Setting LabelDescription here raises the LabelDescription branch below, which
-                // writes the same text back into the same entry.
-                if (entireRange != null)
-                    LabelDescription = entireRange.TextShow;
-                if (!String.IsNullOrEmpty(LabelDescription))
-                    LabelIsEnable = true;
-                else
-                    LabelIsEnable = false;
+                ShowSelectedContent();
                 return;
             }
 
-            // Writes label edits back into the entry whose StateId equals SelectedStateID; without
-            // a match the edit stays only on this object.
             if (propertyName == "LabelDescription")
-            {
-                var selectedContent = TextContentList.FirstOrDefault(a => a.StateId == SelectedStateID);
-                if (selectedContent != null)
-                    selectedContent.TextShow = LabelDescription;
-            }
+                StoreLabelDescription();
         }
 
         private void CheckTextOffset()
@@ -157,6 +147,54 @@
             else if (TextOffset < OffsetMin)
                 TextOffset = OffsetMin;
         }
+        #region selected text
+        /// <summary>
+        /// Returns the entry that LabelDescription shows and edits, or null when there is none.
+        /// Loading and storing both go through here so that they always mean the same entry.
+        /// </summary>
+        private TextContentInfo FindSelectedContent()
+        {
+            var selectedContent = TextContentList.FirstOrDefault(a => a.StateId == SelectedStateID);
+            if (selectedContent != null)
+                return selectedContent;
+
+            // With states, a missing entry must stay missing: another state's entry would show,
+            // and later overwrite, the wrong text.
+            if (IsStatesEnabled)
+                return null;
+
+            // Without states there is nothing to select, so the first entry is used whatever its
+            // StateId is.
+            return TextContentList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the selected entry into the label. Without an entry the label is emptied, and an
+        /// empty label is disabled.
+        /// </summary>
+        private void ShowSelectedContent()
+        {
+            var selectedContent = FindSelectedContent();
+            // Outside of setup this raises the LabelDescription handling, which writes the same
+            // text back into the same entry.
+            if (selectedContent != null)
+                LabelDescription = selectedContent.TextShow;
+            else
+                LabelDescription = string.Empty;
+            LabelIsEnable = !String.IsNullOrEmpty(LabelDescription);
+        }
+
+        /// <summary>
+        /// Writes a label edit back into the selected entry; without one the edit stays only on
+        /// this object. LabelIsEnable is left alone so that a cleared label can be retyped.
+        /// </summary>
+        private void StoreLabelDescription()
+        {
+            var selectedContent = FindSelectedContent();
+            if (selectedContent != null)
+                selectedContent.TextShow = LabelDescription;
+        }
+        #endregion
         #region public methods
 
         /// <summary>
@@ -199,13 +237,7 @@
                             item.TextShow = item.TextShow + "{R}";
                         TextContentList.Add(item);
                     }
-                    // The first item's text, including any added suffix, becomes the initial
-                    // label.
-                    LabelDescription = TextContentList[0].TextShow;
                 }
-                // Without this line, when the source has no text items LabelDescription is never
-                // set and LabelIsEnable keeps its default.
-                LabelIsEnable = !String.IsNullOrEmpty(LabelDescription);
                 //多状态添加关联文本字典内容
                 if (multiCloneText.TextStateArray.Count > 0)
                 {
@@ -219,6 +251,10 @@
                 else
                     IsStatesEnabled = false;
 
+                // The initial label follows the same rule as every later selection, so it is loaded
+                // only once the entries, the states and the selection are all in place.
+                ShowSelectedContent();
+
                 // Brings TextOffset inside [OffsetMin, OffsetMax] after both bounds have been
                 // assigned.
                 CheckTextOffset();
